Calling Clean on a template page does not bring it back to its default state. The name, page type and photo counts are reset, but SizeX and SizeY keep the values they had before, so a page that is cleaned and reused carries the dimensions of its previous content, and so does any copy made of it. A cleaned page should hold the same values as a new one, including a size of 0 by 0. Resetting and copying should also always cover the complete content, for template sets as well as pages, so that no value can be silently forgotten in either.

The fault is in Page.Clean. It assigns m_name, m_pageType, m_landscapeCount and m_portraitCount, and then it stops. The page has two more fields, m_sizeX and m_sizeY, and Clean never touches them. A method with that name, which already sets both counts to 0, is clearly meant to empty the page, so leaving the dimensions behind is an omission and not a choice.

The omission is easy to miss because the size fields get their zeros from somewhere else. They are declared with "= 0" initializers, so a page whose size was never set does report 0 by 0. The initializer runs once per object, though, and Clean can be called at any time afterwards. The defect only shows when a page that already has a size is cleaned.

Take a page with Name "inner", PageType Middle, LandscapeCount 2, PortraitCount 1, SizeX 300 and SizeY 200. After Clean under the present lines, Name is empty, PageType is Middle and both counts are 0, but SizeX is still 300 and SizeY is still 200. With the new lines the same call leaves SizeX and SizeY at 0, along with everything else.

The stale size also spreads. The Page copy constructor takes SizeX and SizeY from its source, so new Page(p) on the cleaned page above yields another page that is empty except for 300 by 200. The copy constructor of TemplateSetData builds a new Page for each entry, so copying a set has the same effect. The program copies whole sets when it resizes a template, so leftover dimensions can travel further than the object that was cleaned. The copying itself is correct, and it only repeats what Clean left behind.

The smallest remedy is two more assignments in Clean. That would cure the symptom, but it would leave the cause in place, which is that the content of a page is spelled out in several independent lists. The declarations hold two defaults, Clean holds four others, and the copy constructor has its own list of six properties. Nothing ties these lists together, so the next field can be left out of one of them just as quietly as the sizes were.

I therefore want one private method, SetContent, which takes every value of the page as a parameter and assigns every field. Clean calls it with the defaults, and the copy constructor calls it with the source's fields. If someone later adds a parameter for a new field, both calls stop compiling until they supply a value. The compiler cannot force anyone to add that parameter, but there is now a single obvious place for it, and neither reset nor copy can fall behind the other.

Another option is to have Clean copy from a fresh Page. That does not work well here, because the values of a fresh page have to be defined somewhere, and Clean is the natural place for them. Having one depend on the other would risk a circular definition. Passing plain values to a private method avoids the question.

With the defaults in Clean, the "= 0" initializers on m_sizeX and m_sizeY have no purpose, and they are what hid the problem. I drop them so that the reset defaults are written once. This does not change what a new page reports, because a double field in C# starts at 0 without an initializer. The fields keep their names, types and protected access, so a derived class that reads them still compiles.

The copy constructor no longer needs to call Clean first, since SetContent overwrites all six fields anyway. It reads the source's fields directly instead of going through properties, which matches how the TemplateSetData copy constructor already reads its source. For the two size properties in the region I touch, the getter returns the field unchanged, so the copied value is the same either way. Passing null as the source still fails with a NullReferenceException on the first member access.

TemplateSetData has the same structure: Clean assigns five fields, and the copy constructor lists them again. Its Clean is complete today, including both sizes, so there is no wrong result to correct there. I still give it its own SetContent, because the requirement is that reset and copy always cover the full content for both types, and the set is exposed to the same kind of slip. A set named "A4" with SizeX 210, SizeY 297 and two pages cleans to an empty name, 0 by 0, Spread binding and no pages, both before and after.

Some details of the set must not shift. Its copy still creates a new ArrayList and a new Page for each entry, so changing a page in the copy leaves the source alone, and page order follows the same loop. The list is now filled in a local variable and assigned at the end. Clean still hands over a new ArrayList and does not empty the current one, so code holding the earlier list keeps its contents. Clearing it in place would be a different behaviour, and nothing here calls for it.

The weak point of a method with many parameters is that neighbours of the same type can be swapped without a compile error: landscapeCount with portraitCount, and sizeX with sizeY. To reduce that risk I write one argument per line, put a short comment beside each default in Clean, and keep the parameter order the same as the assignment order. Each SetContent is private, so it adds nothing to what other code can call, and the one in the nested class does not clash with the one in the outer class.

The visible difference for callers is limited to Page.Clean, which now also zeroes the dimensions. Code that cleans a page and then expects the old size to survive would notice, so it is worth checking that nothing does, although such a dependency is unlikely. I also put a short comment on the page's SizeX and SizeY saying that 0 means the size has not been set, since that is now what a reader can rely on after a reset as well.

A test should fill all six properties of a page with non-default values, call Clean and compare each property with a new Page, because checking only the sizes would miss the next forgotten field. A second test should copy a page with LandscapeCount 2, PortraitCount 1, SizeX 300 and SizeY 200, where the differing numbers expose any swapped arguments. For the set, a copy should have equal values and equal page content but distinct Page objects, and Clean should leave an empty list with Spread binding.

@@ -18,8 +18,8 @@
 			protected long           m_landscapeCount;
 			protected long           m_portraitCount;
 
-			protected double         m_sizeX = 0;
-			protected double         m_sizeY = 0;
+			protected double         m_sizeX;
+			protected double         m_sizeY;
 
 			//Khởi tạo page
 			public Page()
@@ -29,14 +29,13 @@
 
 			public Page(Page p)
 			{
-				Clean();
-
-				Name = p.Name;
-				PageType = p.PageType;
-				PortraitCount = p.PortraitCount;
-				LandscapeCount = p.LandscapeCount;
-				SizeX = p.SizeX;
-				SizeY = p.SizeY;
+				SetContent(
+					p.m_name,
+					p.m_pageType,
+					p.m_landscapeCount,
+					p.m_portraitCount,
+					p.m_sizeX,
+					p.m_sizeY);
 			}
 
 
@@ -45,10 +44,34 @@
 			/// </summary>
 			public void Clean()
 			{
-				m_name               = "";
-				m_pageType           = AlbumPageType.Middle;
-				m_landscapeCount     = 0;
-				m_portraitCount      = 0;
+				SetContent(
+					"",                     // name
+					AlbumPageType.Middle,   // pageType
+					0,                      // landscapeCount
+					0,                      // portraitCount
+					0,                      // sizeX
+					0);                     // sizeY
+			}
+
+			/// <summary>
+			/// assign the whole content of the page.
+			/// Clean and the copy constructor both go through here, so a new
+			/// field has to be added as a parameter to be reset and copied
+			/// </summary>
+			private void SetContent(
+				string        name,
+				AlbumPageType pageType,
+				long          landscapeCount,
+				long          portraitCount,
+				double        sizeX,
+				double        sizeY)
+			{
+				m_name               = name;
+				m_pageType           = pageType;
+				m_landscapeCount     = landscapeCount;
+				m_portraitCount      = portraitCount;
+				m_sizeX              = sizeX;
+				m_sizeY              = sizeY;
 			}
 
 			/// <summary>
@@ -78,12 +101,18 @@
 				set{m_portraitCount = value;}
 			}
 
+			/// <summary>
+			/// size X của trang, bằng 0 khi chưa được đặt
+			/// </summary>
 			public double SizeX
 			{
 				get{return m_sizeX;}
 				set{m_sizeX = value;}
 			}
 
+			/// <summary>
+			/// size Y của trang, bằng 0 khi chưa được đặt
+			/// </summary>
 			public double SizeY
 			{
 				get{return m_sizeY;}
@@ -108,16 +137,19 @@
 		//created copy
 		public TemplateSetData(TemplateSetData data)
 		{
-			m_name = data.m_name;
-			m_sizeX = data.m_sizeX;
-			m_sizeY = data.m_sizeY;
-			m_bindingMethod = data.m_bindingMethod;
-			Pages = new ArrayList();
+			ArrayList pages = new ArrayList();
 			for (int i=0; i<data.m_pages.Count; i++)
 			{
 				Page page = (Page)data.m_pages[i];
-				Pages.Add(new Page(page));
-			}
+				pages.Add(new Page(page));
+			}
+
+			SetContent(
+				data.m_name,
+				data.m_sizeX,
+				data.m_sizeY,
+				data.m_bindingMethod,
+				pages);
 		}
 
 		/// <summary>
@@ -125,11 +157,31 @@
 		/// </summary>
 		public void Clean()
 		{
-			m_name            = "";
-			m_sizeX           = 0;
-			m_sizeY           = 0;
-			m_bindingMethod   = BindingMethodTypes.Spread;
-			m_pages           = new ArrayList();
+			SetContent(
+				"",                          // name
+				0,                           // sizeX
+				0,                           // sizeY
+				BindingMethodTypes.Spread,   // bindingMethod
+				new ArrayList());            // pages
+		}
+
+		/// <summary>
+		/// assign the whole content of the template set.
+		/// Clean and the copy constructor both go through here, so a new
+		/// field has to be added as a parameter to be reset and copied
+		/// </summary>
+		private void SetContent(
+			string             name,
+			double             sizeX,
+			double             sizeY,
+			BindingMethodTypes bindingMethod,
+			ArrayList          pages)
+		{
+			m_name            = name;
+			m_sizeX           = sizeX;
+			m_sizeY           = sizeY;
+			m_bindingMethod   = bindingMethod;
+			m_pages           = pages;
 		}
 
 		//---------------- PROPERTIES -----------------
